DownloadScreenController brings up the download view every time a project is created, and a caller has no way to postpone that. Code that creates several projects in a row, or is still busy with its own screen, gets the view pushed in front of the user each time. Callers should be able to hold the view back for a while and let it through again afterwards. If projects were created meanwhile, the view should then appear once. Overlapping holds must respect each other, and callers that never hold anything must see today's behaviour.

OnProjectCreated does one thing: it takes the first entry of RegionLoadViewCompositionKeys and passes it to ShowView with false. There is no condition in front of that call, so every notification that reaches the handler asks for the view. The comment in IsViewKeySupported says the same from the other side: general navigation never targets this controller, and the handler is the only route to the view.

That is fine when a user creates one project by hand and wants to download into it next. It is awkward when the creation is a step in something longer. If a caller creates three projects in sequence, the handler asks for the view three times, and the first request lands while the other two projects do not exist yet. The caller cannot influence this, because the decision sits in a private handler that consults no state.

The need is therefore a piece of state the handler can consult, plus a way for callers to set it. The simplest form would be a public boolean option that turns the automatic view off. I decide against it because the event would simply be lost: a caller that switches the option back on after its batch would have a new project and no view, and no other route to it. Holding back has to mean postponing, so the controller must remember that a view is owed.

A second question is whether one flag is enough to represent the hold. The download view model already reaches this controller through the static Instance, so it is shared by design and two pieces of code can plausibly hold it at the same time. With a single flag, the first one to finish would end the hold of the other. A counter costs no more than a flag and gets this right, so I count open holds and treat the view as held while the count is above zero. The price is that each hold needs its own release, which I state in the summary of the holding method.

What is owed, on the other hand, is a plain boolean. The handler receives an object it never looks at and always shows the same first key, so three postponed notifications carry no more information than one. Replaying each of them would bring back the repetition the hold is meant to avoid. With one hold open and three projects created, the present code makes three ShowView calls; the new code makes none during the hold and exactly one at the release. With no hold, three projects still give three calls, with the same key and the same false argument.

Nested use works out as follows. Two holds bring the count to 2, and a project created then marks the view as pending. The first release takes the count to 1 and shows nothing. The second takes it to 0, finds the pending mark, clears it and shows the view. If no project was created in between, the second release finds no mark and stays silent, which matters because a caller should not get a download view merely for having been careful.

An unmatched release needs a decision too. Letting the count fall to -1 would make the next hold bring it only to 0, so that hold would silently do nothing. I only decrement while something is held, which turns a surplus release into a harmless no-op. It cannot show the view by accident either, since the pending mark is set only during a hold and is cleared when the last one ends.

In the release I clear the pending mark before asking for the view. If showing the view leads back into a hold and release, the old mark must not trigger a second display. The call to First can still throw when no region-load key is configured. That now happens at the release for a postponed view and in the handler otherwise, so I move the call into one private helper used by both and reword its comment, which ties the requirement to project creation. The comment in IsViewKeySupported also stops being accurate and has to mention the release.

I also expose whether a hold is open as a read-only property. The handler and the release both ask that question, and a caller may want to know it before starting its own work. The count and the pending mark are ordinary fields without locking. I expect project creation and these calls to happen on the UI thread, since the handler goes straight to showing a view, but it still has to be checked that the event is not raised from a background thread.

A test should pin down five things: a project without a hold shows the view immediately; several projects under one hold show it once, at the release; a hold without projects shows nothing; with two holds only the last release shows it; and a surplus release leaves the next hold effective. The existing module test resolves the controller from a provider, and nothing about its construction changes, so that should go on working as it does.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class DownloadScreenController : ToolScreenControllerBase
 	{
+		#region [Fields]
+
+		// Counts open holds: with a plain flag, one caller's release would end another caller's hold.
+		private int _projectCreatedViewHolds;
+
+		// True when a project was created during a hold and the view has not been shown for it yet.
+		private bool _isProjectCreatedViewPending;
+
+		#endregion
+
 		#region [Properties]
 
 		/// <summary>
@@ -25,6 +35,14 @@
 		/// Gets the authentication model view composition key
 		/// </summary>
 		public ViewCompositionKey AuthenticationViewModelCompositionKey { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the download view is currently held back on project creation
+		/// </summary>
+		public bool IsProjectCreatedViewHeld
+		{
+			get { return _projectCreatedViewHolds > 0; }
+		}
 
 		#endregion
 
@@ -60,6 +78,39 @@
 		#endregion
 
 
+		#region [Public Methods]
+
+		/// <summary>
+		/// Holds back the download view when projects are created. Every call needs its own
+		/// call to <see cref="ReleaseProjectCreatedView"/>.
+		/// </summary>
+		public void HoldProjectCreatedView()
+		{
+			_projectCreatedViewHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last hold ends, the download view is shown once if any
+		/// project was created in the meantime.
+		/// </summary>
+		public void ReleaseProjectCreatedView()
+		{
+			// A surplus release must not make the count negative, or the next hold would do nothing.
+			if (IsProjectCreatedViewHeld)
+			{
+				_projectCreatedViewHolds--;
+			}
+
+			if (!IsProjectCreatedViewHeld && _isProjectCreatedViewPending)
+			{
+				// Cleared first so that a hold and release made while showing cannot show it again.
+				_isProjectCreatedViewPending = false;
+				ShowDownloadView();
+			}
+		}
+
+		#endregion
+
 		#region [Protected Methods]
 
 		/// <summary>
@@ -81,7 +132,7 @@
 		protected override bool IsViewKeySupported(string viewKey)
 		{
 			// No view key is handled here, so general navigation never targets this controller;
-			// the view is shown only from the project-created handler.
+			// the view is shown only when a project is created or when the last hold on it is released.
 			return false;
 		}
 
@@ -123,8 +174,22 @@
 		#region [Event Handlers]
 		private void OnProjectCreated(object obj)
 		{
+			if (IsProjectCreatedViewHeld)
+			{
+				_isProjectCreatedViewPending = true;
+				return;
+			}
+
+			ShowDownloadView();
+		}
+
+		/// <summary>
+		/// Shows the download view
+		/// </summary>
+		private void ShowDownloadView()
+		{
 			// First throws when no region-load key is configured, so the download view must be
-			// registered before any project is created.
+			// registered before this is called.
 			ShowView(RegionLoadViewCompositionKeys.First(), false);
 		}
 
